The WMI test fixture writes one fixed set of instance files in its constructor, so the temperature conversion is only ever checked at a single reading, 3032 tenths of a Kelvin. Freezing, boiling and below-zero readings are never exercised. The WMI query plug-in is only run against root\cimv2, and the drive plug-in against just two drive lists.

Tests should be able to write the instance data they need. The temperature conversion should be pinned at several readings in both units. The query plug-in should be checked in the second namespace with more than one instance. The drive cases should cover a reversed lower-case list and a single drive.

The constructor of WmiTests does two unrelated jobs. It prepares the volume data that the drive and query tests read, and it writes a single thermal zone with CurrentTemperature 3032. Both files are written with hand-built strings that join tabs and "\n" inline, and the directories for root\cimv2 and root\WMI are created up front. No test can vary the instance data without repeating that string plumbing. As a result TemperatureConvertsTenthsOfKelvin has two InlineData rows, and both read the same 3032.

That leaves the conversion thinly tested. One reading cannot tell a correct Kelvin offset apart from one that is off by a small amount. It also says nothing about values at or below zero. The header comment says each test writes instance files into a fresh repository, but today only the constructor writes anything. What I want matches that description: a small private helper on the test class. It takes a namespace such as "root\\WMI", a class name and the lines of the file, creates the namespace directory, and writes the lines joined by "\n" with a trailing "\n". That is the exact byte layout the constructor produces today, so the plug-ins read the same data they read now.

The helper splits the namespace on backslashes and combines the parts under repository. It uses Path.Combine with a string array, and Concat and ToArray from System.Linq, which the file already imports. Directory.CreateDirectory creates the missing parents, so the two explicit CreateDirectory calls in the constructor become unnecessary. I considered writing the files with Path.Combine(repository, "root", ...) in every test instead. That is the pattern the constructor suggests, but it would copy the join logic into each test, and a stray missing newline in one of them would change what the plug-in parses.

The constructor keeps writing the Win32_Volume rows, since the drive theories, the query fact and the query error theory all rely on them. I rewrite it as one helper call with one argument per row. The header "DriveLetter\tFreeSpace\tDriveType" is followed by C:, D:, E:, the row with an empty drive letter, and F: with DriveType 5. Each row is easier to read that way, and the comment about 10240, 512, 100 and 1 MB stays true as written. The thermal zone file moves out of the constructor, because every test that reads it now writes its own.

The temperature theory gains an int reading parameter in front of the unit, and the test first writes that reading as the only row under the "CurrentTemperature" header. The existing rows become 3032 with Celsius expecting 30 and Fahrenheit expecting 86, so nothing the test checked before is lost. The comment about 3032 tenths moves from the constructor to this test, where it now belongs.

For new readings I pick values whose expected results do not depend on whether the plug-in subtracts 273.15 in floating point and rounds, or works in whole tenths with an offset of 2732. Take 2732: it is 273.2 K, which is 0.05 °C and rounds to 0; in Fahrenheit that is 32.09, rounding to 32. Take 3732: it is 100.05 °C, rounding to 100, and 212.09 °F, rounding to 212. Take 2532: it is -19.95 °C, which rounds to -20, and -3.91 °F, which rounds to -4. The whole-tenths approach gives -20 and -4 exactly as well.

The negative row is the interesting one. A conversion that truncates the floating-point result instead of rounding would report -19 and -3 there. The existing comment already promises rounding, so pinning -20 and -4 is the point of the case. The details string keeps the form "Sensor1: " + value + "°", so for 2532 in Celsius the expected details are "Sensor1: -20°".

The drive theory gets two more rows in the existing shape. The first is "Drives=e: d:". The current rows already show that the plug-in accepts lower-case letters and letters without a colon, space-separated. This row checks a reversed, lower-case list: the smallest of 512 and 100 MB is 100, and the details are "D: 512 Mb\nE: 100 Mb". Whether the plug-in orders by the repository or by letter, D comes first either way, so the expectation does not hinge on that detail. The second is "Drives=C:", a single drive, which should give 10240 and "C: 10240 Mb". Today the only single-volume outcome the tests could observe was the smallest of several.

The query plug-in is currently only exercised against Namespace=root\\cimv2. I add a fact that writes two thermal zones, 3032 and 3132, under root\WMI and runs "SELECT CurrentTemperature FROM MSAcpi_ThermalZoneTemperature" with Namespace=root\\WMI. Following WmiQueryReportsTheLargestValue, the state should be Active and the value should be the larger reading, 3132. I write the expected long as 3132L to match LongValue without relying on inference. The details should be the query, a newline, "CurrentTemperature: 3032", a newline, "CurrentTemperature: 3132" and a final newline, all joined with Environment.NewLine as the existing fact does.

This pins the namespace switch. It also pins that the largest value is chosen across instances of a single property, not only across rows that each carry a drive letter. Under the current fixture only one thermal zone existed, so such a test could not have told the maximum apart from the first row.

Several things stay as they are. WmiQueryErrors and its three rows and codes are untouched, and so is the editor collection. Those tests read either the volume file, which the constructor still writes identically, or nothing from the repository at all. Dispose still deletes the whole directory, so the files the new tests write are cleaned up with it. Tests in xUnit get a fresh class instance per case, so each theory row writes into its own repository and no reading leaks between rows.

Finally, I reword the opening comment to say what is now true. The constructor writes the volume instances and sets WMI_REPOSITORY. The temperature tests and the root\WMI query test write their own thermal zone readings through the shared helper. The comment also notes that conversions are pinned at freezing, boiling and below-zero readings. No name the other test files could use changes; the helper is private to the class.

@@ -1,8 +1,11 @@
 /*
- * Tests the drive free space, temperature and WMI query plug-ins against instance files that each
- * test writes into a fresh temporary repository. The constructor builds the repository and points
- * the process-wide WMI_REPOSITORY variable at it, and Dispose deletes it afterwards. Each instance
- * file is tab-separated, with a header of property names and then one row per instance. The editor
+ * Tests the drive free space, temperature and WMI query plug-ins against instance files written
+ * into a fresh temporary repository. The constructor builds the repository with the volume
+ * instances and points the process-wide WMI_REPOSITORY variable at it, and Dispose deletes it
+ * afterwards. The temperature tests and the root\WMI query test write their own thermal zone
+ * readings through WriteInstances, so conversions are pinned at freezing, boiling and below-zero
+ * readings. Each instance file is tab-separated, with a header of property names and then one row
+ * per instance. The editor
  * tests share the "Editors" collection and check that options survive editing and that the WMI
  * browser edits the namespace and query.
  */
@@ -21,15 +24,15 @@
 		readonly string repository = Path.Combine(Path.GetTempPath(), "sysavik-wmi-" + Guid.NewGuid().ToString("N"));
 
 		public WmiTests() {
-			Directory.CreateDirectory(Path.Combine(repository, "root", "cimv2"));
-			Directory.CreateDirectory(Path.Combine(repository, "root", "WMI"));
 			// The free space values are 10240, 512, 100 and 1 MB; the row with no drive letter and
 			// F:, whose DriveType is 5, never appear in the expected details.
-			File.WriteAllText(Path.Combine(repository, "root", "cimv2", "Win32_Volume.txt"),
-				"DriveLetter\tFreeSpace\tDriveType\nC:\t10737418240\t3\nD:\t536870912\t3\nE:\t104857600\t3\n\t1048576\t3\nF:\t0\t5\n");
-			// 3032 tenths of a Kelvin is 303.2 K, which is 30 °C or 86 °F after rounding.
-			File.WriteAllText(Path.Combine(repository, "root", "WMI", "MSAcpi_ThermalZoneTemperature.txt"),
-				"CurrentTemperature\n3032\n");
+			WriteInstances("root\\cimv2", "Win32_Volume",
+				"DriveLetter\tFreeSpace\tDriveType",
+				"C:\t10737418240\t3",
+				"D:\t536870912\t3",
+				"E:\t104857600\t3",
+				"\t1048576\t3",
+				"F:\t0\t5");
 			Environment.SetEnvironmentVariable("WMI_REPOSITORY", repository);
 		}
 
@@ -37,9 +40,20 @@
 			Directory.Delete(repository, true);
 		}
 
+		/// <summary>
+		/// Writes the instance file of a class, one line per argument, under the given namespace.
+		/// </summary>
+		void WriteInstances(string nameSpace, string className, params string[] lines) {
+			var folder = Path.Combine(new[] { repository }.Concat(nameSpace.Split('\\')).ToArray());
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(Path.Combine(folder, className + ".txt"), string.Join("\n", lines) + "\n");
+		}
+
 		[Theory]
 		[InlineData("Drives=d: C", 512, "C: 10240 Mb\nD: 512 Mb")]
 		[InlineData("Drives=", 100, "C: 10240 Mb\nD: 512 Mb\nE: 100 Mb")]
+		[InlineData("Drives=e: d:", 100, "D: 512 Mb\nE: 100 Mb")]
+		[InlineData("Drives=C:", 10240, "C: 10240 Mb")]
 		public void DriveFreeSpaceReportsTheSmallestDrive(string drives, long value, string details) {
 			var r = TestHost.Scan("DriveFreeSpacePlugin", "127.0.0.1", drives);
 			Assert.Equal(ResultState.Active, r.State);
@@ -48,9 +62,18 @@
 		}
 
 		[Theory]
-		[InlineData("Unit=Celsius", 30)]
-		[InlineData("Unit=Fahrenheit", 86)]
-		public void TemperatureConvertsTenthsOfKelvin(string unit, long value) {
+		[InlineData(3032, "Unit=Celsius", 30)]
+		[InlineData(3032, "Unit=Fahrenheit", 86)]
+		[InlineData(2732, "Unit=Celsius", 0)]
+		[InlineData(2732, "Unit=Fahrenheit", 32)]
+		[InlineData(3732, "Unit=Celsius", 100)]
+		[InlineData(3732, "Unit=Fahrenheit", 212)]
+		[InlineData(2532, "Unit=Celsius", -20)]
+		[InlineData(2532, "Unit=Fahrenheit", -4)]
+		public void TemperatureConvertsTenthsOfKelvin(int reading, string unit, long value) {
+			// 3032 tenths of a Kelvin is 303.2 K, which is 30 °C or 86 °F after rounding; 2532 is
+			// -19.95 °C or -3.91 °F, which round to -20 and -4.
+			WriteInstances("root\\WMI", "MSAcpi_ThermalZoneTemperature", "CurrentTemperature", reading.ToString());
 			var r = TestHost.Scan("TemperaturePlugin", "127.0.0.1", unit);
 			Assert.Equal(value, r.LongValue);
 			Assert.Equal("Sensor1: " + value + "°", r.Details);
@@ -67,6 +90,18 @@
 			var nl = Environment.NewLine;
 			Assert.Equal(query + nl + "DriveLetter: C:" + nl + "FreeSpace: 10737418240" + nl
 				+ "DriveLetter: E:" + nl + "FreeSpace: 104857600" + nl, r.Details);
+		}
+
+		[Fact]
+		public void WmiQueryReadsTheWmiNamespace() {
+			// Two thermal zones; the warmer reading, 3132, becomes the result.
+			WriteInstances("root\\WMI", "MSAcpi_ThermalZoneTemperature", "CurrentTemperature", "3032", "3132");
+			var query = "SELECT CurrentTemperature FROM MSAcpi_ThermalZoneTemperature";
+			var r = TestHost.Scan("WmiPlugin", "127.0.0.1", "Namespace=root\\WMI", "Query=" + query);
+			Assert.Equal(ResultState.Active, r.State);
+			Assert.Equal(3132L, r.LongValue);
+			var nl = Environment.NewLine;
+			Assert.Equal(query + nl + "CurrentTemperature: 3032" + nl + "CurrentTemperature: 3132" + nl, r.Details);
 		}
 
 		[Theory]
